A tank summary row shows how full a discharge tank is, but nothing on it says when that fill has become a concern. Any screen that wants to highlight a tank close to full has to compare the percentage itself and work out when to compare it again. Let the row carry an optional high level mark, on the same scale as its fill percentage, and report whether the tank has reached it. The answer must stay current in bound views when either the fill or the mark changes. Rows without a mark must behave as they do today.

The row exposes Percentage as a nullable Double, and its setter does one extra thing when the value really changes: it raises a notification for FormattedPercentage. That gives a view a number and a text to show, but no judgement on them. A screen that wants to colour a nearly full tank has to hold a limit somewhere, compare it with Percentage, and listen for changes to Percentage in order to compare again. The row already knows when its fill moves, so it is the natural home for that answer.

The limit itself should not be a constant here. These lines do not settle whether Percentage runs to 1 or to 100, and different tanks can reasonably have different limits. I therefore let the caller supply it as HighLevelPercentage, a nullable Double documented as being on the same scale as Percentage. The comparison then holds whichever scale is in use. Null is the default and means that no mark is set, so a row nobody configures never claims to be at high level.

IsHighLevel is a computed, get-only property that returns Percentage >= HighLevelPercentage. I considered storing the flag and updating it from both setters, but then it could drift from the two values it depends on. With nullable operands C# evaluates >= to false if either side is null, which is exactly what I want for a missing mark or an unknown fill, and it needs no separate checks. A NaN percentage also compares as false. The bound is inclusive because reaching the mark is the event worth showing.

A computed property needs its notifications raised by hand. Percentage already does this for FormattedPercentage, so IsHighLevel joins it inside the same condition, and the comment above that setter has to name both. The mark is the other input, so its setter follows the same pattern: when Set reports a change, it raises IsHighLevel. The notification goes out even when the flag ends up with the same value, for example when the fill goes from 50 to 60 against a mark of 90. That costs a binding one harmless read, and FormattedPercentage is already refreshed on the same terms.

Take a fill of 92 on a scale to 100. Today, setting Percentage from 85 to 92 refreshes Percentage and FormattedPercentage, and the row says nothing more. With a mark of 90, IsHighLevel is false at 85, the same assignment also announces IsHighLevel, and a view reading it gets true. If the mark is then raised to 95, Percentage stays at 92, but the mark's setter announces IsHighLevel again and it reads false. With no mark, 92 still gives false.

The mark can be assigned at any time, but a caller that knows it up front should be able to pass it along with the entity. The cargo and machinery discharge summaries both build this row from an entity and a navigation context, one of them passing false for isStartMarkingDirty, so I add a four-argument constructor next to the existing forms and leave those alone. It chains to the three-argument one and then writes the backing field directly. Nothing can be listening to a row still under construction, and Set in the base wrapper may well mark the row dirty, which an initial display setting should not do. Whether a later assignment through the property marks the row dirty still has to be checked, since it goes through Set just as ROB and Percentage do.

A test should pin the boundary: just below the mark gives false, and exactly on it gives true. It should cover a null mark and a null fill, both false. It should also check that changing Percentage and changing HighLevelPercentage each raise IsHighLevel, that assigning an equal value to either raises nothing, and that a mark given to the constructor reads back unchanged.

@@ -9,11 +9,23 @@
 {
     /// <summary>
     /// Tank summary row. ROB and fill percentage are derived from tank capacity and free capacity.
+    /// An optional high level mark lets the row report that the tank is filled up to that mark.
     /// </summary>
     public partial class DischargeTankSummaryResponseViewModel : BaseEntityWrapper<DischargeTankSummaryResponse>
     {
 
         #region Public Properties
+        private Double? _highLevelPercentage;
+        /// <summary>
+        /// Fill percentage, on the same scale as Percentage, from which the tank counts as being
+        /// at high level. Null (the default) means that no mark is set.
+        /// </summary>
+        public Double? HighLevelPercentage
+        {
+            get { return _highLevelPercentage; }
+            // IsHighLevel depends on the mark as well as on Percentage, so a new mark refreshes it.
+            set { if(Set(() => HighLevelPercentage, ref _highLevelPercentage, value)) { RaisePropertyChanged(() => IsHighLevel); } }
+        }
         public Decimal? ROB
         {
             get { return _rob; }
@@ -22,9 +34,23 @@
         public Double? Percentage
         {
             get { return _percentage; }
-            // Set returns true only when the value changed, and only then is FormattedPercentage
-            // refreshed.
-            set { if(Set(() => Percentage, ref _percentage, value)) { RaisePropertyChanged(() => FormattedPercentage); } }
+            // Set returns true only when the value changed, and only then are FormattedPercentage
+            // and IsHighLevel refreshed.
+            set
+            {
+                if(Set(() => Percentage, ref _percentage, value))
+                {
+                    RaisePropertyChanged(() => FormattedPercentage);
+                    RaisePropertyChanged(() => IsHighLevel);
+                }
+            }
+        }
+        /// <summary>
+        /// True when Percentage has reached HighLevelPercentage; false when either is not set.
+        /// </summary>
+        public bool IsHighLevel
+        {
+            get { return Percentage >= HighLevelPercentage; }
         }
 
         #endregion
@@ -39,6 +65,16 @@
             : base(entity, context, false, isStartMarkingDirty)
         {
             OnInitialised();
+        }
+
+        /// <summary>
+        /// Creates the row with a high level mark, see <see cref="HighLevelPercentage"/>.
+        /// </summary>
+        public DischargeTankSummaryResponseViewModel(DischargeTankSummaryResponse entity, INavigationContext context, bool isStartMarkingDirty, Double? highLevelPercentage)
+            : this(entity, context, isStartMarkingDirty)
+        {
+            // Written to the field: the initial mark is a display setting, not an edit of the row.
+            _highLevelPercentage = highLevelPercentage;
         }
 
         public DischargeTankSummaryResponseViewModel(INavigationContext context)
